A list drawer model always puts a line break between its children's texts, even when the children read as one line, such as a label and its value. Let callers choose what goes between the texts, keeping the line break for lists that don't ask.

GetText builds one string from the children and puts a literal "\n" in front of every text after the first. That suits a vertical stack, but the model exposes only Children, so nobody can say that the pieces belong on one line. Children with the texts "Total" and "42" always give "Total\n42", and a caller who wants "Total 42" has to take the string apart afterwards. That is unreliable, because a child's own text may contain line breaks too.

I want the separator to be a settable property on the model, TextSeparator, starting as "\n". The alternative is an extra constructor argument or a parameter on GetText. GetText is an override, so its signature is not mine to change here, and lists are already created with just a sheet and children. A property leaves both alone and can be set in an object initializer. I back it with an initialized field, so the default holds without touching the constructor.

With the property untouched, "Total" and "42" still give "Total\n42"; with it set to a single space they give "Total 42". Children "a", null and "b" with ", " give "a, b", since a child with null text is skipped and adds no separator of its own. If no child has text the result stays null, because the separator only comes in when a second text is appended. An empty separator joins the texts directly, and a null one does the same through ordinary string concatenation, so I add no special case. A list nested inside another uses its own separator for its own children; the outer setting does not reach into it.

The comment in GetText promises "a\nb" unconditionally, so it has to say that this is the default. A test should pin down the default result, a custom separator with a null child in the middle, a single child giving its text with no separator, and null for a list without text.

@@ -14,6 +14,18 @@
     public class ListDrawerModel: DrawerModel, IGetText
     {
         public List<IDrawerModel> Children { get; set; } 
+
+        private string _textSeparator = "\n";
+
+        /// <summary>
+        /// Placed between the texts of the children by GetText. A line break by default. Applies
+        /// to this list only; a nested list uses its own separator.
+        /// </summary>
+        public string TextSeparator
+        {
+            get { return _textSeparator; }
+            set { _textSeparator = value; }
+        }
 
         public ListDrawerModel(IStyleSheet sheet, IEnumerable<IDrawerModel> children)
         {
@@ -48,8 +60,9 @@
 
         public override string GetText()
         {
-            // Null text from a child is skipped. Children "a", null and "b" give "a\nb". If no
-            // child has text, the result is null, not an empty string.
+            // Null text from a child is skipped and adds no separator. Children "a", null and "b"
+            // give "a\nb" with the default TextSeparator. If no child has text, the result is
+            // null, not an empty string.
             string collection = null;
             foreach (var d in Children)
             {
@@ -64,7 +77,7 @@
                 }
                 else
                 {
-                    collection += "\n" + t;
+                    collection += TextSeparator + t;
                 }
             }
             return collection;
